The login and registration requests only learn that a field is too long when they are written for sending. The token login request is in the same position. At that point the caller has nothing useful to show the user. The login screen passes raw text box contents straight into these requests. Each request type should be able to report, before sending, whether its fields fit the wire limits. The report should be a short readable reason naming the field and the limit. The wire format must stay exactly as it is.

Each request record passes its strings to the writer with a per-field limit: `MaxUsernameChars` and `MaxPasswordChars` for the credentials and `MaxResumeTokenChars` for the token. `Read` applies the same limits on decode. The limits are only enforced inside `PacketWriter.String` and `PacketReader.ReadString`. What the writer does with an oversized value still has to be checked. It probably either throws deep inside the send path or produces a packet that `ReadString` on the other side refuses. In both cases the failure has no field name attached and happens after the user has pressed the button. The login screen builds `LoginRequest` and `RegisterRequest` directly from text box contents, so nothing earlier stops an overlong username or password.

The record is the right place for this check because it already pairs each field with its limit in `WriteBody` and `Read`. I add a small internal helper, `RequestLimits.Check`, which compares a value's `Length` against a maximum and returns either null or a message such as "Username must be at most N characters." `RegisterRequest` and `LoginRequest` then each get a public `Validate()` that chains these checks with `??`, and `TokenLoginRequest` gets one that makes its single check. It checks the fields in the same order `WriteBody` writes them and returns the first problem found, or null when everything fits.

I considered pushing a friendlier exception into the writer instead. That would still only fire during send, and it would touch the wire layer, which I want left alone. I also rejected making the constructors throw. `NetTestRunner` and the tests build requests freely, and a throwing constructor would change what today's callers get. `Validate()` is purely additive. `WriteBody`, `Read`, `Type`, `ToString` and the field order stay as they are, so the encoded bytes cannot change. `PingRequest` carries only a `uint`, so it needs no check.

On edge cases: I measure with `string.Length`. That probably matches how the writer counts "chars", but it needs confirming against `PacketWriter.String`. If the writer counts text elements or encoded bytes instead, the helper must follow it. A value exactly at the limit passes, because the comparison is `<=`. Empty strings also pass. This file knows nothing of the server's rules about empty names, and inventing one here would make the client reject input the server might accept. `Remember` is a `bool` and needs no check. The messages name the field but never echo its value, which keeps passwords and tokens out of anything the UI might log.

For example, `new LoginRequest("alice", "secret-1").Validate()` returns null, and sending behaves exactly as it does today. Now take a `RegisterRequest` whose username has `MaxUsernameChars + 1` characters and whose password is also too long. Today nothing reports a problem until the writer handles the username. With the new method, `Validate()` returns "Username must be at most " followed by the limit and " characters.". The password problem is not reported yet, because checks stop at the first failure, in write order.

Tests should check four things. A value at exactly the limit validates to null. One character over gives the message for the correct field. With two bad fields, the first one in write order is reported. `TokenLoginRequest` reports against `MaxResumeTokenChars`. The existing round-trip test with `LoginRequest("alice", "secret-1", Remember: true)` should keep passing unchanged.

@@ -5,6 +5,20 @@
  * reader is passed by ref, so each field read moves the shared position forward for the next one.
  */
 namespace Talvizo.Core.Protocol;
+
+/// <summary>
+/// Checks request fields against the same character limits that WriteBody and Read use, so a
+/// caller can reject bad input before sending instead of finding out from the writer or the peer.
+/// </summary>
+internal static class RequestLimits
+{
+    /// <summary>
+    /// Returns null when value fits in maxChars characters, otherwise a short message naming the
+    /// field and the limit. The value itself is never included, so secrets stay out of the text.
+    /// </summary>
+    internal static string? Check(string value, int maxChars, string field) =>
+        value.Length <= maxChars ? null : field + " must be at most " + maxChars + " characters.";
+}
 
 public sealed record RegisterRequest(string Username, string Password) : IClientMessage
 {
@@ -15,6 +29,13 @@
     /// </summary>
     public void WriteBody(PacketWriter w) => w.String(Username, ProtocolConstants.MaxUsernameChars).String(Password, ProtocolConstants.MaxPasswordChars);
     internal static RegisterRequest Read(ref PacketReader r) => new(r.ReadString(ProtocolConstants.MaxUsernameChars), r.ReadString(ProtocolConstants.MaxPasswordChars));
+    /// <summary>
+    /// Returns null when both fields fit the limits WriteBody uses, otherwise the first problem in
+    /// write order, Username before Password.
+    /// </summary>
+    public string? Validate() =>
+        RequestLimits.Check(Username, ProtocolConstants.MaxUsernameChars, "Username")
+        ?? RequestLimits.Check(Password, ProtocolConstants.MaxPasswordChars, "Password");
     /// <summary>
     /// Shows only Username so the password stays out of the string form, because a record's
     /// generated ToString would print every property.
@@ -31,6 +52,12 @@
     /// </summary>
     public void WriteBody(PacketWriter w) => w.String(Username, ProtocolConstants.MaxUsernameChars).String(Password, ProtocolConstants.MaxPasswordChars).Bool(Remember);
     internal static LoginRequest Read(ref PacketReader r) => new(r.ReadString(ProtocolConstants.MaxUsernameChars), r.ReadString(ProtocolConstants.MaxPasswordChars), r.ReadBool());
+    /// <summary>
+    /// Same checks as RegisterRequest.Validate; Remember is a Bool and needs none.
+    /// </summary>
+    public string? Validate() =>
+        RequestLimits.Check(Username, ProtocolConstants.MaxUsernameChars, "Username")
+        ?? RequestLimits.Check(Password, ProtocolConstants.MaxPasswordChars, "Password");
     public override string ToString() => $"LoginRequest {{ Username = {Username}, Remember = {Remember} }}";
 }
 
@@ -39,6 +66,7 @@
     public MessageType Type => MessageType.TokenLoginRequest;
     public void WriteBody(PacketWriter w) => w.String(Token, ProtocolConstants.MaxResumeTokenChars);
     internal static TokenLoginRequest Read(ref PacketReader r) => new(r.ReadString(ProtocolConstants.MaxResumeTokenChars));
+    public string? Validate() => RequestLimits.Check(Token, ProtocolConstants.MaxResumeTokenChars, "Token");
     public override string ToString() => "TokenLoginRequest";
 }
 
